The hue rotate effect exposes only the raw Angle, which can be negative or span several turns. A dial or slider covering one turn has nothing to bind to, because 370 and 10 are the same hue but read as different values. Add a bindable NormalizedAngle that always lies from 0 up to but not including 360. Setting it should move the hue while keeping the whole turns Angle holds. It needs its own change notification and a NormalizedAngleChanged event, both silent when only whole turns change. Angle's stored value, its notification and its event must stay as they are.

Angle is the only angle this definition offers, and its setter reports a change by running HandleAngleChanged, then NotifyPropertyChanged("Angle"), then RaiseAngleChanged with the old and new raw values. Nothing there treats the angle as a position on a circle. A hue is periodic, though, so a control that shows one turn has to do its own wrapping and work out for itself whether a reported change moved the hue at all.

The tempting shortcut is to wrap the value inside Angle. That would be wrong here. The animation code builds each intermediate step by scaling or blending the Angle values of the start and end effects, so an effect animated from 0 to 720 passes through two full turns. If Angle wrapped, 720 would become 0 and the spin would vanish. The saved effects also write Angle as it stands, so wrapping would change what gets stored. The raw angle therefore stays untouched and the view within one turn becomes a second property derived from it.

NormalizedAngle holds no state of its own. It is computed from m_refAngle on each read, so the two can never drift apart. The remainder operator does most of the work, but in C# it keeps the sign of the left operand: -90 % 360 is -90. I add a full turn to a negative remainder, which gives 270. One trap remains: a tiny negative such as -1e-20 plus 360 rounds to exactly 360, which is outside the promised range, so that result becomes 0.

Setting the property could simply assign the requested value to Angle, but that would throw away the turns. Instead I subtract the current normalized part, leaving the whole turns, and add the requested one. With Angle at 370, setting NormalizedAngle to 20 gives 380; with Angle at -350, which normalizes to 10, it gives -340. The requested value is itself normalized first, so a slider pushed to its end at 360 means 0 and the value it reads back is 0. The assignment goes through Angle, so the existing hook, notification and event run exactly as for a direct change.

Two-way bindings often write back the value they have just read. For a negative angle such as -0.1, the round trip through 359.9 can leave a small rounding error, and Angle would then move slightly for no reason. The setter therefore does nothing when the requested value equals the current normalized one. This costs one comparison and keeps a plain read and write-back harmless.

On the notification side, the Angle sequence keeps its place and order, and the normalized report follows it. Moving Angle from 350 to 370 reports only Angle today; it will also report NormalizedAngle and raise NormalizedAngleChanged with 350 and 10. Moving Angle from 10 to 370 still reports Angle, but the normalized value is 10 both times, so nothing further is raised. Anyone listening to every property change will see the additional name, which is the one difference existing listeners can notice.

NaN and the infinities have no position on the circle, and the remainder turns an infinity into NaN, so NormalizedAngle reads NaN for all of them. I compare with Equals rather than the inequality operator because NaN equals itself there, which avoids a normalized report when nothing meaningful has moved. From such a state the turns are undefined, so setting NormalizedAngle cannot recover; assigning a finite Angle does. I find that acceptable, since inventing a turn count would hide a bad value.

The one assumption is the unit. The existing comment says only that the value is a rotation angle, and I take it to be degrees, which is probably what the renderer expects; that still has to be checked where the effect is applied. I keep the turn size in a single constant and state the unit in the documentation of Angle, so the assumption is written down in an obvious place. It is also worth checking whether any property editor lists public properties automatically.

Tests should pin the wrapping for 0, 360, 370, -90 and a tiny negative, and check that Angle itself still reads back 370 or -90. They should cover the setter from 370 and from -350, the write-back from -0.1 leaving Angle identical, and the events: both reported for 350 to 370, only Angle for 10 to 370, and the normalized report arriving after AngleChanged.

@@ -11,12 +11,19 @@
         #region properties
 
         /// <summary>
+        /// One full turn of the hue circle, in degrees. Angles that are whole turns apart give
+        /// the same hue.
+        /// </summary>
+        protected const double FullTurn = 360.0d;
+
+        /// <summary>
         /// A new instance starts at 0, which is the neutral angle used when the effect fades in or
         /// out during animation.
         /// </summary>
         protected double m_refAngle = 0.0d;
         /// <summary>
-        /// Gets or sets the rotation angle value to hue
+        /// Gets or sets the rotation angle value to hue, in degrees. The value is kept as given,
+        /// so it can be negative or span several turns; see NormalizedAngle for a single turn.
         /// </summary>
         public double Angle
         {
@@ -33,7 +40,30 @@
                     HandleAngleChanged(refOld, m_refAngle);
                     NotifyPropertyChanged("Angle");
                     RaiseAngleChanged(refOld, m_refAngle);
+                    // Whole turns leave the hue alone, so the normalized angle may not have moved.
+                    double refOldNormalized = NormalizeAngle(refOld);
+                    if (!refOldNormalized.Equals(NormalizedAngle))
+                    {
+                        NotifyPropertyChanged("NormalizedAngle");
+                        RaiseNormalizedAngleChanged(refOldNormalized, NormalizedAngle);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle within one turn, from 0 up to but not including 360. Setting it
+        /// keeps the whole turns held by Angle.
+        /// </summary>
+        public double NormalizedAngle
+        {
+            get { return NormalizeAngle(m_refAngle); }
+            set
+            {
+                double refRequested = NormalizeAngle(value);
+                // Writing back the value just read must not disturb Angle through rounding.
+                if (!refRequested.Equals(NormalizedAngle))
+                    Angle = m_refAngle - NormalizedAngle + refRequested;
             }
         }
         #endregion properties
@@ -48,6 +78,16 @@
             // The handler is called straight from the field after the null check.
             if (AngleChanged != null)
                 AngleChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Occurs when the normalized angle is changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<double> NormalizedAngleChanged;
+        protected void RaiseNormalizedAngleChanged(double refOldValue, double refNewValue)
+        {
+            if (NormalizedAngleChanged != null)
+                NormalizedAngleChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
         }
         #endregion events
 
@@ -72,6 +112,20 @@
         {
         }
 
+        /// <summary>
+        /// Brings an angle into a single turn.
+        /// </summary>
+        /// <param name="refAngle">The angle, in degrees.</param>
+        /// <returns>The same hue position, from 0 up to but not including 360.</returns>
+        protected static double NormalizeAngle(double refAngle)
+        {
+            double refNormalized = refAngle % FullTurn;
+            if (refNormalized < 0.0d)
+                refNormalized += FullTurn;
+            // A tiny negative angle rounds up to a full turn, which is the same hue as 0.
+            return refNormalized == FullTurn ? 0.0d : refNormalized;
+        }
+
         #endregion callbacks
     }
 }
